A skill-use quest can end up recording more progress than its target. Activations are only refused once the saved progress has reached the target, so a single level that starts just below it keeps counting every regular skill activation. Saved progress can then pass the target, for example 4 of 3. Some quests should stop exactly at the target instead. Please add an opt-in setting that makes pending activations count toward the target, so progress never goes past it. The current behaviour must stay the default, and the saved quest data must not change shape.

Right now the quest collects regular skill activations in unaccountedAmount while a level runs. It folds them into UsedAmount when any level finishes. SkillActivated only looks at the saved value: it counts a cluster when its ProviderType is RegularSkill and UsedAmount is below _target. The pending count plays no part in that check. The header comment already describes what follows from this. With a target of 3 and 2 saved, two activations in one level both pass the check, because UsedAmount stays at 2 the whole time. LevelFinished then adds both, and UsedAmount becomes 4.

For many quests a little overshoot does no harm. It is still a real gap, though: there is no way to ask for a quest that stops exactly at its target. UsedAmount is what gets saved under "Progress", and it is also what Progress returns. Overshoot is therefore not just a display detail. It stays in the saved data, and anything reading Progress sees a number larger than TargetAmount.

I want this as an opt-in switch on the quest rather than a change to the default. The header comment states the overshoot as the intended behaviour, and other code may already expect it. I also cannot add a field to UseSkillQuestData from here, so the switch goes on the quest itself as a public bool, StopAtTarget, which defaults to false. Whoever builds or configures the quest probably sets it. That still has to be checked at the call sites, but nothing breaks if nobody sets it. I mark it [JsonIgnore] so the serialized quest keeps exactly the shape it has today. The setting is configuration, not progress.

The core of the change is in SkillActivated. When StopAtTarget is on, the value compared against _target becomes UsedAmount + unaccountedAmount instead of UsedAmount alone. When it is off, the comparison uses UsedAmount as before. I keep the RegularSkill test and the TrackQuest call exactly where they are, so an activation that is counted is still reported the same way.

The check in SkillActivated is not enough by itself. The setting is a public settable property, so it could be switched on in the middle of a level, after unaccountedAmount has already grown past what fits. I add a private helper, RemainingToTarget, which is the larger of zero and _target minus UsedAmount. I use it in two places. In LevelFinished, with the option on, only the smaller of unaccountedAmount and RemainingToTarget is added to UsedAmount. In PossibleProgress, with the option on, the pending part is capped the same way. With the option off, both keep their present arithmetic. For UsedAmount at or above target, RemainingToTarget is 0, so the capped addition adds nothing. The existing check in PossibleProgress already returns UsedAmount alone in that case.

Here are the values for the example from the header: target 3, saved 2, two activations in one level. With the option off, the first activation compares 2 < 3 and counts. The second compares 2 < 3 again and counts. At level end UsedAmount becomes 4, exactly as today. With the option on, the first activation compares 2 + 0 < 3 and counts, so pending is 1. The second compares 2 + 1 < 3, which is false, so it is ignored and TrackQuest is not called for it. At level end the smaller of 1 and 1 is added, and UsedAmount is 3.

A second example covers the mid-level toggle. Take target 3, saved 1, and three activations before the option is switched on, so pending is 3. Without capping, PossibleProgress would report 4 and the level end would save 4. With the caps, PossibleProgress returns 1 plus the smaller of 3 and 2, which is 3, and LevelFinished saves 3. Any activation after the toggle compares 1 + 3 < 3 and is rejected.

There are a few edge cases. A quest that already overshot in an older save, for example UsedAmount 4 against target 3, is not pulled back down. With the option on it simply gains nothing more, which keeps saved progress from shrinking. A target of 0 leaves RemainingToTarget at 0, so nothing is counted, the same as the current check gives. unaccountedAmount never goes negative, since it is only incremented or reset to 0. That means the smaller-of comparison always yields a value between 0 and the pending count. OnStart and OnStop do not need to change: the reset and the subscriptions are unaffected by the option.

Three comments have to be corrected so they stay true. The header needs a sentence explaining the option, using the same worked example. The comment in SkillActivated currently says the check uses only saved progress, which is no longer always so. The PossibleProgress comment needs an example of the capped case. The LevelFinished comment gains a note that the option limits what gets folded in, while it still runs on every level finish without looking at success.

A test should pin down several behaviours. With the option off, target 3, saved 2 and two activations must still end at UsedAmount 4. With the option on, the same input must end at 3 and call TrackQuest only once for the activations. Toggling the option on with pending activations already above what fits must yield PossibleProgress and the saved UsedAmount both equal to the target. Finally, the serialized form must not contain the new setting.

@@ -4,6 +4,9 @@
  * counted only while UsedAmount is below target, but that check uses the saved value, so one level
  * can still push past target. For example, target 3 and saved 2 with two activations gives
  * UsedAmount 4, and ProgressClamped shows 3.
+ * Setting StopAtTarget makes the check include pending activations as well, so in the same
+ * example only the first activation counts and UsedAmount ends at 3. It is off by default and is
+ * not saved with the quest.
  */
 using Game.DataTables.Quests;
 using Game.Scripts;
@@ -35,6 +38,16 @@
         // Activations since the last level finish, not yet in UsedAmount.
         private int unaccountedAmount = 0;
 
+        /// <summary>
+        /// When true, activations pending during a level also count toward the target, so a
+        /// single level cannot push UsedAmount past it. Not saved with the quest's progress.
+        /// </summary>
+        [JsonIgnore]
+        public bool StopAtTarget { get; set; }
+
+        // How many more activations can still be added before UsedAmount reaches the target.
+        private int RemainingToTarget => System.Math.Max(0, _target - UsedAmount);
+
         public override string QuestType => "UseSkill";
 
         public override int TargetAmount => _target;
@@ -46,9 +59,15 @@
             get
             {
                 // Pending activations count only below target, e.g. target 3, used 1, pending 1
-                // gives 2.
+                // gives 2. With StopAtTarget the pending part is capped, e.g. target 3, used 2,
+                // pending 2 gives 3.
                 if (UsedAmount < _target)
                 {
+                    if (StopAtTarget)
+                    {
+                        return UsedAmount + System.Math.Min(unaccountedAmount, RemainingToTarget);
+                    }
+
                     return UsedAmount + unaccountedAmount;
                 }
                     
@@ -80,9 +99,11 @@
 
         private void SkillActivated(Cluster cluster)
         {
-            // The target check uses only saved progress, not pending, so activations keep counting
-            // all through a level that started below target.
-            if (cluster.ProviderType == ClusterProviderType.RegularSkill && UsedAmount < _target)
+            // By default the target check uses only saved progress, not pending, so activations
+            // keep counting all through a level that started below target. With StopAtTarget the
+            // pending activations are included and counting stops once the target is reached.
+            int countedAmount = StopAtTarget ? UsedAmount + unaccountedAmount : UsedAmount;
+            if (cluster.ProviderType == ClusterProviderType.RegularSkill && countedAmount < _target)
             {
                 unaccountedAmount++;
 
@@ -92,8 +113,12 @@
 
         private void LevelFinished(object sender, Game.Scripts.Events.LevelFinishedEventArgs args)
         {
-            // Runs on any level finish, without checking for success.
-            UsedAmount += unaccountedAmount;
+            // Runs on any level finish, without checking for success. With StopAtTarget only the
+            // part of the pending activations that still fits below the target is kept.
+            int gainedAmount = StopAtTarget
+                ? System.Math.Min(unaccountedAmount, RemainingToTarget)
+                : unaccountedAmount;
+            UsedAmount += gainedAmount;
             unaccountedAmount = 0;
 
             TrackQuest();
